The NPC chain cell preview gives no trace of what happens once a player confirms starting the event. Input is blocked until the squads are redrawn; if that redraw is late or never comes, the player is stuck and the log is empty. Please make this screen diagnosable. A block lasting ten seconds or more, and a missing glow material, should give warnings in every build. Development builds should also record the start, the unblocking and its duration, event state changes, forced dialog closing, refreshes after squad dialogs, and glow requests. Screen behaviour must stay the same.

The weak spot is the start confirmation. A Yes answer shows a BlockingOverlay, stores it in _overlay and calls ViewModel.StartChainEvent(). The comment above that callback says the overlay blocks input until DrawUnits runs again after the state change. So unblocking the player depends on a chain of things that this callback does not control: the request has to succeed, the view model has to change, and the units have to be drawn again.

If any link in that chain breaks, the screen simply stays blocked, and none of these lines says so. There is no message when the overlay goes up, none when it comes down, and none when it stays. Someone with a log from a stuck session cannot tell whether the player confirmed the start, whether StartChainEvent returned, or whether the event state ever reached the screen.

I considered hiding the overlay myself after a time limit. That would change behaviour: the player could press things while a start is still in flight, which is probably exactly what the overlay prevents. What is missing here is information, so I only report the long wait and leave the overlay to DrawUnits, as today.

To report a wait that never ends, something has to run while nothing else does. The screen is already at home with coroutines, since HighlightSquads is one, so a small coroutine fits. WatchOverlay holds the overlay it was started for and checks each frame whether _overlay is still that one. When DrawUnits clears the field, the loop ends silently. When OverlayWarnTime is reached first, it logs one warning with the current state and stops.

I start the watcher before StartChainEvent rather than after. If that call throws, the overlay is already up and the player is already blocked, so this is a case where the warning matters most. Starting first also copes with a synchronous redraw: if DrawUnits runs inside the call, _overlay is null by the watcher's next frame and it ends. A further message after the call states whether the overlay is still pending, which separates the two situations.

The limit is ten seconds of real time, taken from Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze it. The value is a judgement: long enough that an ordinary start should not trip it, short enough that a player has probably not quit yet. On a device that suspends the application the real clock may jump, so a warning right after resuming is possible. I accept that, because the message carries the measured seconds and does nothing else.

The other half is the moment of unblocking. In DrawUnits, right after BlockingOverlay.Hide, I report how long the overlay was up and how many squads are about to be drawn. A short wait is routine information. A wait at or above the limit is a warning, so that a log holding the first warning also shows that the block ended late. Without this, slow and stuck would look the same in a release log.

Take two starts. With a redraw after 1.5 seconds and three squads in the list, the present code hides the overlay and writes nothing; the new code hides it the same way and a development build gets "start overlay hidden after 1.5s, squads to draw: 3". With no redraw at all, the present code stays blocked in silence, while the new code logs a warning beginning "start overlay still up after 10.0s without a units redraw", give or take a frame, followed by the state.

That state comes from DescribeState, which reads EventStarted, AttackAvailable, NpcControllerkAvailable and BackType. They turn a bare timeout into a clue: if the event reads as started and the overlay is still up, the model moved and the redraw did not follow; if it reads as not started, the start itself did not take effect. The EventStarted setter also writes its value, so the time of the change can be compared with the overlay messages.

NeedCloseAll deserves a line because its setter calls GuiManager.CloseAllDialogs() without looking at the value it receives. A dialog that vanishes for this reason is puzzling from the outside. I log the value just before the call and leave the call alone. Whether false should close dialogs is a separate question, and the log will help to answer it.

The two squad dialog callbacks end differently. One closes this screen, shows a new one and calls Reinit on its view model; the other asks the manager for the screen and calls Reinit on whatever comes back. I log through the screen that was refreshed, so the log context points at the live object and not at one that may just have been closed. For the second path I also record whether it is the same instance, since TryGetOrCreate may hand back another.

For the glow, HighlightSquads passes _refillGlowMaterial straight to GuiEffect.SetCustomMaterial. The material is a serialized reference and can be left empty on the prefab, so an empty one now gives a warning. The number of active children is only informational, because an empty container may be a perfectly normal state. The effect calls themselves stay as they are.

On volume, routine messages go through a helper that returns early unless Debug.isDebugBuild is true, while warnings are always written. Shipped builds therefore stay quiet unless something is wrong. One gap remains: a coroutine cannot run on an inactive object, so I check gameObject.activeInHierarchy before starting the watcher. In that case, or if the screen is destroyed during the wait, there is no timed warning, though a late redraw on a surviving screen is still reported from DrawUnits.

The program opens this screen through ShowScreen and then calls Init on its view model with a cell id and a back button type; nothing in that path changes. A test should confirm a start and pin three cases: a redraw before the limit gives no warning, no redraw gives exactly one warning with the overlay still up, and a redraw after the limit gives the second warning and removes the overlay. A further check with an empty glow material should expect one warning per highlight request.

@@ -26,7 +26,13 @@
         [SerializeField] float _glowTime = 3f;
         [SerializeField] private Material _refillGlowMaterial;
 
+        private const string LogPrefix = "[NpcChain] ";
+        // How long the start overlay may stay up before it is reported, in real seconds.
+        private const float OverlayWarnTime = 10f;
+
         private BlockingOverlay _overlay;
+        // Real time at which the overlay was shown, only meaningful while _overlay is set.
+        private float _overlayShownAt;
 
         /// <summary>
         /// The buttons controller is initialised after the base start. The units header is hidden
@@ -48,6 +54,8 @@
             set
             {
                 _unitsContainer.GetChildren<Button>(z => z.gameObject.activeSelf, z => z.interactable = !value);
+                LogChainInfo("event started set to {0}, active children in units container: {1}",
+                    value, CountActiveUnits());
             }
         }
 
@@ -73,6 +81,8 @@
             get { return ViewModel.NeedCloseAll; }
             set
             {
+                // The dialogs are closed whatever the value is, so the value is worth recording.
+                LogChainInfo("closing all dialogs, need close all set to {0}", value);
                 GuiManager.CloseAllDialogs();
             }
         }
@@ -92,6 +102,7 @@
             if (_overlay != null)
             {
                 BlockingOverlay.Hide(GuiManager);
+                ReportOverlayHidden(parameters);
             }
             // Clearing the field after hiding means a later redraw will not try to hide the same
             // overlay twice.
@@ -108,6 +119,7 @@
                     Close();
                     var newPanel = GuiManager.ShowScreen<ScreenNpcChainCellPreview>();
                     newPanel.ViewModel.Reinit();
+                    newPanel.LogChainInfo("screen reopened after squad dialog, {0}", newPanel.DescribeState());
                 });
             _hintsController.UpdateHints(ViewModel.GetDataCenter(), ViewModel.GetLogic());
         }
@@ -121,6 +133,8 @@
                 // instance, creating it in screen mode if it is not open.
                 var owner = GuiManager.TryGetOrCreate<ScreenNpcChainCellPreview>(DisplayMode.Screen);
                 owner.ViewModel.Reinit();
+                owner.LogChainInfo("screen refreshed after units dialog, same instance: {0}, {1}",
+                    object.ReferenceEquals(owner, this), owner.DescribeState());
             });
         }
 
@@ -132,7 +146,15 @@
             // runs again after the state change.
             dialog.OnYesCallback += () => {
                     _overlay = BlockingOverlay.Show(GuiManager);
+                    _overlayShownAt = Time.realtimeSinceStartup;
+                    LogChainInfo("start confirmed, overlay shown, {0}", DescribeState());
+                    // Watching begins before the start call, so a failure inside it is reported too.
+                    if (gameObject.activeInHierarchy)
+                    {
+                        StartCoroutine(WatchOverlay(_overlay));
+                    }
                     ViewModel.StartChainEvent();
+                    LogChainInfo("start call returned, overlay pending: {0}", _overlay != null);
                 };
         }
 
@@ -147,8 +169,87 @@
             NpcChainSquadsHelper.OnRefillClicked(ViewModel.GetDataCenter(), ViewModel.GetLogic(), GuiManager);
         }
 
+        /// <summary>
+        /// Warns once when no units redraw has hidden the given overlay within OverlayWarnTime.
+        /// It only reports, the overlay itself is left to DrawUnits.
+        /// </summary>
+        private IEnumerator WatchOverlay(BlockingOverlay overlay)
+        {
+            while (_overlay != null && _overlay == overlay)
+            {
+                var shownFor = Time.realtimeSinceStartup - _overlayShownAt;
+                if (shownFor >= OverlayWarnTime)
+                {
+                    LogChainWarning("start overlay still up after {0:F1}s without a units redraw, {1}",
+                        shownFor, DescribeState());
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells how long the start overlay blocked input. A long wait is a warning, so that a log
+        /// can tell a slow start from one that never finished.
+        /// </summary>
+        private void ReportOverlayHidden(List<SquadElementParams> parameters)
+        {
+            const string format = "start overlay hidden after {0:F1}s, squads to draw: {1}";
+            var shownFor = Time.realtimeSinceStartup - _overlayShownAt;
+            var squads = parameters != null ? parameters.Count : 0;
+            if (shownFor >= OverlayWarnTime)
+            {
+                LogChainWarning(format, shownFor, squads);
+            }
+            else
+            {
+                LogChainInfo(format, shownFor, squads);
+            }
+        }
+
+        private string DescribeState()
+        {
+            return string.Format("event started: {0}, attack available: {1}, npc buttons available: {2}, back type: {3}",
+                EventStarted, AttackAvailable, NpcControllerkAvailable, BackType);
+        }
+
+        private int CountActiveUnits()
+        {
+            var count = 0;
+            foreach (Transform child in _unitsContainer.transform)
+            {
+                if (child.gameObject.activeSelf)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Routine messages are written in the editor and in development builds only.
+        private void LogChainInfo(string format, params object[] args)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+            Debug.Log(LogPrefix + string.Format(format, args), this);
+        }
+
+        // Warnings are written in every build.
+        private void LogChainWarning(string format, params object[] args)
+        {
+            Debug.LogWarning(LogPrefix + string.Format(format, args), this);
+        }
+
         public IEnumerator HighlightSquads()
         {
+            if (_refillGlowMaterial == null)
+            {
+                LogChainWarning("squad glow requested, but the refill glow material is not assigned");
+            }
+            LogChainInfo("squad glow requested for {0}s, active children in units container: {1}",
+                _glowTime, CountActiveUnits());
             // This is a coroutine. Active slots get the refill glow material, stay lit for
             // _glowTime seconds (3 by default), then have the effect reset.
             _unitsContainer.GetChildren(z => z.activeSelf,
